Approving check-ins drawing by drawing is awkward today. The pending list comes back grouped by drawing, but bulk approval only accepts check-in record ids. Someone who has reviewed a few drawings must gather every record id beneath them, and always gets the whole project's list.

Let an approver pass one or more drawing ids and approve everything pending under them. The reply should state, per requested drawing, which records were covered, and a request naming no drawing should be refused. Also let the pending list be narrowed to chosen drawings. Existing list and approve-by-record calls must keep working unchanged.

The two admin actions work in different units. GetCheckInLogNeedApprove fetches a project's records with IsProcess set to "1" and groups them by DrawingFileID, so what an approver gets is a set of drawings, each with its check-ins underneath. ApproveCheckInLog then takes IDs and matches them against DrawingSynID, which identifies a single check-in. Going from "I have looked at this drawing" to "approve it" means flattening a group back into record ids and joining them with commas.

That conversion is where things can go wrong quietly. If a client misses one record of a drawing, the update simply does not touch it, and the reply is still "OK", because the affected row count is ignored. If a client sends a drawing id by mistake, the comparison with DrawingSynID probably matches nothing, and the reply is "OK" again. The server already knows which records belong to which drawing, so it is the better place to do the expansion.

I take a project where drawing d1 has pending records s1 and s2, and drawing d3 has pending record s3. Under the present lines the list returns two groups, d1 and d3, whatever the caller is interested in. To approve d1, the caller sends "s1,s2" to ApproveCheckInLog and gets "OK". With a separate action, ApproveCheckInLogByDrawing, the caller sends DrawingIDs as "d1", and s1 and s2 are approved by the same kind of update.

I want the new action to answer with more than "OK". For "d1, d2,d1" it returns two entries in the order asked: d1 with DrawingSynIDs s1 and s2, and d2 with an empty list, because nothing is pending there. The repeated d1 collapses into one entry, and the space before d2 is trimmed. The empty entry matters: it tells the approver that d2 had nothing waiting, or that the id was wrong, which a bare "OK" would hide.

The central choice is how to decide what is pending. One way is to write a second update that filters on DrawingFileID and the processing flag directly in the database. That would give pending two definitions, one in the filter handed to GetList and one in a hand-written condition, and the two could drift apart. It would also make me assume how IsProcess is stored on the entity. I prefer to run the query the list already uses, keep the records of the requested drawings, and update by DrawingSynID. What the approver was shown and what gets approved then come from the same rule.

So the query moves into a private GetPendingCheckIns, which both the list and the new action call. The escaping of the project id moves with it unchanged, including its order, backslashes first and then quotes. The filter string that reaches GetList is the same as before for any project id. The drawing selection happens on the returned records in memory and does not become part of that string. GetList probably returns a sequence of ec_drawing_synEntity, since that is the entity the table update uses; the helper's return type depends on that, so it is worth confirming when it is compiled.

Selecting in memory does mean the project's full pending set is loaded even for one drawing. That is what the list does today on every call, so the new action costs no more than opening the list. The alternative, one query per drawing, would multiply the calls as the selection grows, for a set that should normally stay modest.

The database write moves into ApproveRecords, so there is a single place that resolves the project's table name and sets ApproveByAdmin to 1 and UpdateUserID to the caller's userId. ApproveCheckInLog still splits IDs on a plain comma, with no trimming and no dropping of blanks, and still answers "OK". I deliberately do not run its input through the new SplitIds helper: " s2" with a leading space is compared as it stands today, and changing that is a separate decision.

An optional drawingIds parameter on the list completes the feature, because it lets an approver load just the drawings about to be approved. It defaults to an empty string, and an empty selection means no narrowing, so a call with only projectId yields the same groups as now. With drawingIds set to "d1" in the example project, the reply contains only the d1 group. The grouping itself stays, so a client that walks groups needs no second format.

An empty selection has to mean different things in the two places. For the list, showing everything is the existing behaviour and harmless. For approval, the same reading would turn a missing DrawingIDs, or one made only of commas, into approval of the entire project. The new action therefore refuses such a request through Fail before it queries anything. It has to do this itself, because GetPendingCheckIns treats an empty list as "all drawings".

When drawings are named but none has anything pending, I skip the update and return the entries with their empty lists. That is not an error, since two approvers can easily work on the same drawing one after the other. Ids are compared exactly, case included. Loose matching could pull in a drawing the approver did not name, whereas a wrongly cased id now shows up as an empty entry that the client can act on.

There is a small window between reading the pending records and writing them. A check-in that arrives in between is not approved, because the update works from the record ids already collected, and it is missing from the reply as well. That is the right outcome: nobody has reviewed it yet. If another approver handles the same record in that window, ApproveByAdmin is written as 1 again and UpdateUserID ends up as whoever wrote last, just as with two overlapping calls to ApproveCheckInLog. The reply lists the records submitted for approval, not a row count from the database.

The new action follows its neighbours: a GET with the same enforced login attribute, and exceptions turned into Fail with their message, as the list does. The reply is a list of a small CheckInApproveResult class, so Success receives a list just as it does from GetCheckInLogNeedApprove. I give the action its own name because an overload of ApproveCheckInLog would probably be ambiguous to action routing. The overview comment at the top speaks of the last two actions, so it has to describe three.

Tests should pin the unchanged side first: the list with only projectId returns every group, and ApproveCheckInLog with "s1,s2" updates those two records and answers "OK". For the new side, "d1, d2,d1" should give exactly two entries in order, with s1 and s2 approved and s3 untouched. A DrawingIDs of "," should fail and leave s1, s2 and s3 unapproved. A list call with drawingIds "d1" should return one group. The comma case is the one I care about most, since getting it wrong would approve a whole project.

@@ -2,15 +2,17 @@
  * Handles review notifications for drawings and admin approval of drawing check-in records. Add
  * finds a drawing's newest check-in record and saves one notification per recipient pointing to
  * it. GetUserAllNotification reads either received or sent notifications, and ApproveNofity passes
- * decoded ids on to the business layer. The last two actions list pending check-ins grouped by
- * drawing and bulk-approve them by writing straight to the project's table. Every action addresses
- * data through the ProjectId it is given.
+ * decoded ids on to the business layer. The last three actions list pending check-ins grouped by
+ * drawing, optionally for chosen drawings only, and bulk-approve them by drawing or by record,
+ * writing straight to the project's table. Every action addresses data through the ProjectId it
+ * is given.
  */
 namespace Obmevex.Application.Web.AppApi
 {
     using Obmevex.Application.TwoDevelopment.DORVADOR;
     using Obmevex.Util;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Web;
@@ -106,18 +108,16 @@
         /// 相当于一个批准列表，列出指定项目所有待批准对应图纸的入库操作，并且也列出图纸相关信息。这个列表可以同时批准所有修改。
         /// </summary>
         /// <param name="projectId">项目Id</param>
-        /// <returns></returns>
-        [HttpGet]
-        [Obmevex.Util.HandlerApiLogin(FilterMode.Enforce)]
-        public IHttpActionResult GetCheckInLogNeedApprove(string projectId)
+        /// <param name="drawingIds">图纸ID（以英文逗号拼接在一起），不传则列出全部图纸</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Obmevex.Util.HandlerApiLogin(FilterMode.Enforce)]
+        public IHttpActionResult GetCheckInLogNeedApprove(string projectId, string drawingIds = "")
         {
             try
             {
-                // Backslashes are escaped before quotes. The reverse order would double the
-                // backslash added in front of each quote. A null id becomes an empty string, and
-                // the IsProcess "1" condition limits the list to records with that flag.
-                var queryParamObj = "{\"IsProcess\":\"1\",\"ProjectId\":\"" + (projectId ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-                var entitys = new ec_drawing_synBLL().GetList(queryParamObj);
+                // Without any drawing id the list covers every drawing of the project.
+                var entitys = GetPendingCheckIns(projectId, SplitIds(drawingIds));
                 // Grouping by DrawingFileID keeps all check-ins of one drawing together.
                 return Success(entitys.GroupBy(x => x.DrawingFileID).ToList());
             }
@@ -128,6 +128,49 @@
         }
 
         /// <summary>
+        /// 按图纸ID批量批准，所列图纸下所有待批准的入库记录会一起批准
+        /// </summary>
+        /// <param name="ProjectId"></param>
+        /// <param name="userId">当前操作人</param>
+        /// <param name="DrawingIDs">图纸ID（以英文逗号拼接在一起）</param>
+        /// <returns>每张图纸对应批准的入库记录，没有待批准记录的图纸返回空列表</returns>
+        [HttpGet]
+        [Obmevex.Util.HandlerApiLogin(FilterMode.Enforce)]
+        public IHttpActionResult ApproveCheckInLogByDrawing(string ProjectId, string userId, string DrawingIDs)
+        {
+            try
+            {
+                var drawingIds = SplitIds(DrawingIDs);
+                // An empty selection means "all drawings" to GetPendingCheckIns, so it must be
+                // refused here or it would approve the whole project.
+                if (drawingIds.Count == 0)
+                {
+                    return Fail("未指定图纸ID");
+                }
+
+                var pending = GetPendingCheckIns(ProjectId, drawingIds).ToLookup(x => x.DrawingFileID);
+                // One entry per requested drawing, in the order asked. A drawing with nothing
+                // pending gets an empty list.
+                var results = drawingIds.Select(id => new CheckInApproveResult
+                {
+                    DrawingFileID = id,
+                    DrawingSynIDs = pending[id].Select(x => x.DrawingSynID).ToList()
+                }).ToList();
+
+                var synIds = results.SelectMany(x => x.DrawingSynIDs).ToList();
+                if (synIds.Count > 0)
+                {
+                    ApproveRecords(ProjectId, userId, synIds);
+                }
+                return Success(results);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 按入库记录的ID批量批准列表（以英文逗号拼接在一起）
         /// </summary>
         /// <param name="ProjectId"></param>
@@ -138,14 +181,59 @@
         [Obmevex.Util.HandlerApiLogin(FilterMode.Enforce)]
         public IHttpActionResult ApproveCheckInLog(string ProjectId, string userId, string IDs)
         {
+            // IDs is comma-separated, e.g. "a,b" approves records a and b.
+            ApproveRecords(ProjectId, userId, IDs.Split(',').ToList());
+            return Success("OK");
+        }
+
+        /// <summary>
+        /// 获得项目中待批准的入库记录，图纸ID列表为空时不按图纸筛选
+        /// </summary>
+        private List<ec_drawing_synEntity> GetPendingCheckIns(string projectId, List<string> drawingIds)
+        {
+            // Backslashes are escaped before quotes. The reverse order would double the
+            // backslash added in front of each quote. A null id becomes an empty string, and
+            // the IsProcess "1" condition limits the list to records with that flag.
+            var queryParamObj = "{\"IsProcess\":\"1\",\"ProjectId\":\"" + (projectId ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+            var entitys = new ec_drawing_synBLL().GetList(queryParamObj);
+            return entitys.Where(x => drawingIds.Count == 0 || drawingIds.Contains(x.DrawingFileID)).ToList();
+        }
+
+        /// <summary>
+        /// 将指定的入库记录标记为管理员已批准
+        /// </summary>
+        private void ApproveRecords(string projectId, string userId, List<string> synIds)
+        {
             // The table name is resolved per project because the update below goes to the database
             // directly, not through the business layer.
-            var tableName = Obmevex.Application.TwoDevelopment.DORVADOR.ProjectSugar.TableName<ec_drawing_synEntity>(ProjectId);
+            var tableName = Obmevex.Application.TwoDevelopment.DORVADOR.ProjectSugar.TableName<ec_drawing_synEntity>(projectId);
             // Sets ApproveByAdmin to 1 and UpdateUserID to userId on every record whose
-            // DrawingSynID is in the comma-separated IDs, e.g. "a,b" updates records a and b. The
-            // affected row count is ignored.
-            Obmevex.Util.SqlSugar.SqlSugarHelper.Db.Updateable<ec_drawing_synEntity>().AS(tableName).SetColumns(it => it.ApproveByAdmin == 1).SetColumns(it => it.UpdateUserID == userId).Where(it => IDs.Split(',').Contains(it.DrawingSynID)).ExecuteCommand();
-            return Success("OK");
-        }
+            // DrawingSynID is in synIds. The affected row count is ignored.
+            Obmevex.Util.SqlSugar.SqlSugarHelper.Db.Updateable<ec_drawing_synEntity>().AS(tableName).SetColumns(it => it.ApproveByAdmin == 1).SetColumns(it => it.UpdateUserID == userId).Where(it => synIds.Contains(it.DrawingSynID)).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号拼接的ID，去掉空白项和重复项
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            return (ids ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// 按图纸批准入库记录的结果
+    /// </summary>
+    public class CheckInApproveResult
+    {
+        /// <summary>
+        /// 图纸ID
+        /// </summary>
+        public string DrawingFileID { get; set; }
+
+        /// <summary>
+        /// 本次批准的入库记录ID
+        /// </summary>
+        public List<string> DrawingSynIDs { get; set; }
     }
 }
